When a connection or a set of discovery properties lacks several required values, the error names only the first. Someone who has left out ServerUrl, ClientId and ClientSecret has to fix one, run again, and meet the next.

Both ways of building the config should report every missing required value in a single exception, names in the order ServerUrl, ClientId, ClientSecret, separated by a comma and a space. Each path keeps its own exception type, and a single missing value is reported exactly as today. Timeout handling must not change, including how each path treats an empty timeout.

The config can be built from a string dictionary or from a cmdlet connection hashtable, and both entry points want the same three values: ServerUrl, ClientId and ClientSecret. In the dictionary path each of them is fetched by its own GetRequired call, passed as an argument to a private CreateConfig. C# evaluates those arguments from left to right, and GetRequired throws as soon as a key is absent or its value is empty. So the first gap ends the whole attempt, and nothing is learned about the other two.

The hashtable path has the same shape, with three GetRequired calls in a row stored in locals before the private overload is reached. Since each returned value goes straight into the config, that helper must be throwing on a gap too, and the opening comment says this path reports missing values with ConnectionException. The experience is therefore the same on both sides: one name per attempt.

Take a dictionary that holds only ServerUrl, with some usable text. Under the present lines the ServerUrl call succeeds, the ClientId call throws MissingRequiredPropertyEx("ClientId"), and the ClientSecret call never runs. The user adds ClientId, tries again, and only then hears about ClientSecret. With the new lines the first attempt ends in MissingRequiredPropertyEx("ClientId, ClientSecret"), which is all the user needs to know.

The cause is that looking a value up and deciding to throw happen in the same step. To report everything at once I have to read all three values first and decide afterwards. That means the check belongs in one place that sees all the names, and not in a helper that sees a single name.

I could write that collecting loop twice, once in each entry point, but the file already carries two nearly identical private CreateConfig overloads that differ only in the type of the timeout parameter and in the test that guards it. Adding a second pair of twins would make that worse. I prefer one private CreateConfig that does the collecting, the throwing and the building, and let both entry points call it.

What really differs between the paths is how a value is read, which exception is raised, and what an empty timeout means. The first two become delegates: a Func from name to text, and a Func from the joined names to an Exception. The third stays with the entry point that needs it. The list of names moves into a static array, RequiredNames, so the order of the report is fixed by the declaration and not by the order in which keys sit in the caller's collection.

I pass the exception factories as small lambdas instead of method groups. A method group would tie the code to the exact parameter list of MissingRequiredPropertyEx and MissingRequiredConnectionFieldEx, while a lambda calls them with one string, just as the code does today. The return type only has to convert to Exception, which it must already do, because the result is thrown. The Func and Exception types are why the System namespace has to be imported.

The timeout needs care, because the two present overloads do not agree. The string version skips both null and an empty string. The object version skips only null, and its comment says that an empty string goes on to parsing and is rejected there. If I merged them carelessly, one of the two paths would change its result. The shared method keeps the null-only test, and the dictionary entry point turns an empty timeout into null before passing it on.

With a complete dictionary and SessionTimeoutMinutes set to "", the present code leaves the timeout unset, and the new code does too, because "" reaches the shared method as null. With a complete hashtable and the same "", the raw object is passed through unchanged, it is not null, and SetSessionTimeoutMinutes receives it as it does now. Whether that difference is desirable is a separate question, and I do not want to settle it here by accident.

On the hashtable side I read the required values through GetOptional and convert the result with a null-conditional ToString. An int such as 5 becomes "5", and a null entry becomes null and counts as missing. GetOptional probably gives null for an absent key as well, since the present object overload treats null as the case where no timeout was supplied. Absent, null and empty therefore all end up in the same list.

The private GetRequired for string dictionaries has no work left once the shared method does the check, so it goes. Its rule that an absent key and an empty value are the same moves into the loop, together with its comment. The connection counterpart is public, so code elsewhere may rely on it, and I leave it alone. The dictionary version of GetOptional now serves required names too, so its remark that CreateConfig skips a null is only half true and needs rewording, and the opening comment should say that missing values are reported together.

Callers are not affected in how they compile. The cmdlet base passes its connection to CreateConfig, and the discovery gateway passes its context properties; both use the one-argument overloads, whose signatures stay the same. The new private overload takes three arguments, so it cannot compete with them in overload resolution. When exactly one value is missing, the joined text is just that name, so the factory gets the same argument as before. Only when several are missing does a caller notice anything, and then only in the text.

One thing still has to be checked: how the factory methods word their messages. They take the name as a string and probably place it in a sentence, which would read acceptably with "ClientId, ClientSecret" in it, though perhaps in the singular. A missing value still wins over a bad timeout, because the timeout is parsed only after the list of missing names has been found empty. I keep that order so that a config with both faults fails with the same kind of exception as today.

A test should pin down, for each path, that an empty collection raises one exception whose text contains "ServerUrl, ClientId, ClientSecret", and that a collection lacking only ClientSecret names that value alone. It should include an empty string among the missing values, not just absent keys. It should also fix the timeout difference: "" is ignored from a dictionary and refused from a hashtable, while "30" sets 30 in both. Finally, a case with ClientId missing and a timeout of "abc" should show that the missing name is what gets reported.

@@ -2,9 +2,11 @@
  * Builds a SalesforceServiceConfig from one of two inputs: discovery properties held in a string
  * dictionary, or a cmdlet Connection hashtable. Both entry points read ServerUrl, ClientId and
  * ClientSecret as required values and SessionTimeoutMinutes as optional. Both then use
- * SetSessionTimeoutMinutes to check the timeout. The string-dictionary path reports missing values
- * with DiscoveryException, and the hashtable path reports them with ConnectionException.
+ * SetSessionTimeoutMinutes to check the timeout. All missing required values are reported together
+ * in one exception: a DiscoveryException on the string-dictionary path, and a ConnectionException
+ * on the hashtable path.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,26 +17,54 @@
 {
     public class ConfigFactory
     {
+        private static readonly string[] RequiredNames = { "ServerUrl", "ClientId", "ClientSecret" };
+
         public static SalesforceServiceConfig CreateConfig(IDictionary<string, string> properties)
         {
+            var sessionTimeoutMinutes = GetOptional("SessionTimeoutMinutes", properties);
+
+            // An empty timeout counts as absent on this path, so it is passed on as null.
             return CreateConfig(
-                GetRequired("ServerUrl", properties),
-                GetRequired("ClientId", properties),
-                GetRequired("ClientSecret", properties),
-                GetOptional("SessionTimeoutMinutes", properties));
+                name => GetOptional(name, properties),
+                string.IsNullOrEmpty(sessionTimeoutMinutes) ? null : sessionTimeoutMinutes,
+                names => ExceptionFactory.MissingRequiredPropertyEx(names));
         }
 
-        private static SalesforceServiceConfig CreateConfig(string serverUrl, string clientId, string clientSecret, string sessionTimeoutMinutes)
+        private static SalesforceServiceConfig CreateConfig(
+            Func<string, string> read,
+            object sessionTimeoutMinutes,
+            Func<string, Exception> missingEx)
         {
+            var values = new Dictionary<string, string>();
+            var missing = new List<string>();
+
+            foreach (var name in RequiredNames)
+            {
+                values[name] = read(name);
+
+                // An absent key and an empty value are treated the same way.
+                if (values[name].IsNullOrEmpty())
+                {
+                    missing.Add(name);
+                }
+            }
+
+            // One exception names every missing value, in the order of RequiredNames.
+            if (missing.Count > 0)
+            {
+                throw missingEx(string.Join(", ", missing));
+            }
+
             var config = new SalesforceServiceConfig
             {
-                ServerUrl = serverUrl,
-                ClientId = clientId,
-                ClientSecret = clientSecret
+                ServerUrl = values["ServerUrl"],
+                ClientId = values["ClientId"],
+                ClientSecret = values["ClientSecret"]
             };
 
-            // A null or empty timeout leaves SessionTimeoutMinutes unset on the config.
-            if (!string.IsNullOrEmpty(sessionTimeoutMinutes))
+            // Only null is skipped here. An empty string still goes on to parsing, where it is
+            // rejected as invalid.
+            if (sessionTimeoutMinutes != null)
             {
                 SetSessionTimeoutMinutes(config, sessionTimeoutMinutes);
             }
@@ -42,25 +72,12 @@
             return config;
         }
 
-        private static string GetRequired(string name, IDictionary<string, string> properties)
-        {
-            string value;
-
-            // An absent key and an empty value are treated the same way: both raise a
-            // DiscoveryException that names the property.
-            if (!properties.TryGetValue(name, out value) || value.IsNullOrEmpty())
-            {
-                throw ExceptionFactory.MissingRequiredPropertyEx(name);
-            }
-
-            return value;
-        }
-
         private static string GetOptional(string name, IDictionary<string, string> properties)
         {
             string value;
 
-            // An absent key yields null, which CreateConfig then skips.
+            // An absent key yields null. CreateConfig skips a null timeout and reports a null
+            // required value as missing.
             return properties.TryGetValue(name, out value) ? value : null;
         }
 
@@ -92,31 +109,12 @@
 
         public static SalesforceServiceConfig CreateConfig(IDictionary connection)
         {
-            var serverUrl = GetRequired("ServerUrl", connection);
-            var clientId = GetRequired("ClientId", connection);
-            var clientSecret = GetRequired("ClientSecret", connection);
-            var sessionTimeoutMinutes = GetOptional("SessionTimeoutMinutes", connection);
-
-            return CreateConfig(serverUrl, clientId, clientSecret, sessionTimeoutMinutes);
-        }
-
-        private static SalesforceServiceConfig CreateConfig(string serverUrl, string clientId, string clientSecret, object sessionTimeoutMinutes)
-        {
-            var config = new SalesforceServiceConfig
-            {
-                ServerUrl = serverUrl,
-                ClientId = clientId,
-                ClientSecret = clientSecret
-            };
-
-            // Only null is skipped here. An empty string still goes on to parsing, where it is
-            // rejected as invalid.
-            if (sessionTimeoutMinutes != null)
-            {
-                SetSessionTimeoutMinutes(config, sessionTimeoutMinutes);
-            }
-
-            return config;
+            // Required values that are not strings are turned into text. The timeout is passed on
+            // as the raw object.
+            return CreateConfig(
+                name => GetOptional(name, connection)?.ToString(),
+                GetOptional("SessionTimeoutMinutes", connection),
+                names => ExceptionFactory.MissingRequiredConnectionFieldEx(names));
         }
 
         private static void SetSessionTimeoutMinutes(SalesforceServiceConfig config, object value)
